Opening a Bluetooth LE link does not reliably notice a connection attempt that fails at once. Every job calls ConnectGatt first and only afterwards marks the state as connecting. So a disconnect that the callback reports while ConnectGatt is still returning gets overwritten, and the caller waits the full 15 or 30 second budget before it learns the meter is unreachable.

Connect has a related fault when it replaces a link that is still open. It builds the new session callback before it tears down the old link. The teardown then waits on a callback that belongs to the wrong link, runs into its 3 s timeout, and leaves the old client open.

Each attempt should be judged only by its own link.

Every job in this service opens a link the same way. It creates a callback, calls device.ConnectGatt with it, and then blocks in WaitForConnectionResultOrThrowTimeoutException. That method polls ConnectionState every 100 ms until other code sets it to On or Disconnected. The state is the only channel between the callback and the waiting thread, so the order in which it is written matters.

In CheckFirmware, CheckBatteryLevel, GetSleepDelay, SetSleepDelay and the first connection of UpdateFirmware, the sequence today is: assign _bluetoothGatt from ConnectGatt, set ConnectionState to Connecting, log, then wait. The wait itself begins by setting ConnectionState to Connecting once more. Connect and the second connection of UpdateFirmware do not set the state themselves; they rely on the assignment inside the wait. In every path, then, the state is reset to Connecting only after ConnectGatt has already been issued.

ConnectGatt is asynchronous. The connection state callback runs on another thread and can arrive before this thread reaches the next statement. The callback sets Connected and On, and it probably also sets Disconnected when an attempt fails, since the wait loop treats Disconnected as its failure signal. A failure reported right away is therefore erased by the Connecting that follows. The loop then never sees Disconnected and keeps sleeping.

Take a meter that rejects the link within a few milliseconds on Android N or later, where the budget is 15000. With the present lines, the early Disconnected is overwritten and the loop runs all 149 sleeps. After about 14.9 s it closes the client and throws the unreachable message. With the new lines, the state is Connecting before ConnectGatt is called, so the early Disconnected stays in place. The first test after 100 ms zeroes the budget, and the same message is thrown after roughly 100 ms. Below N the waste is 29.9 s instead of 14.9 s. An On that arrives early is rarer, because service discovery has to finish first. If it does happen, the same overwrite turns a working link into a timeout.

The fix is to write Connecting before ConnectGatt and never after it. There are seven call sites, and all of them need the same order. So I put the whole step in one private helper, ConnectGattAndWait, which takes the callback and the log text. It sets ConnectionState to Connecting, logs, assigns _bluetoothGatt from device.ConnectGatt with autoConnect false, and waits. The comment about autoConnect moves into the helper.

Each job keeps creating and storing its own callback field before it calls the helper. The field has to be set before the client exists, because GetActiveCallback, Disconnect and the read and write helpers all reach it through that field.

I considered a smaller change: move the one-shot jobs' ConnectionState line above ConnectGatt and add the same line to Connect and to the second firmware connection. The wait would still reset the state at its top, though, and that reset alone reintroduces the race. So the assignment has to leave WaitForConnectionResultOrThrowTimeoutException.

The old comment there justified the reset by saying a leftover On from an earlier link must not end the wait after the first sleep. That guarantee still holds, because the helper now sets Connecting on every path that reaches the wait. I rewrite that comment to say where the state is set and why it is not set in the loop. I also extend the loop's summary to say that the caller must have set Connecting before ConnectGatt.

Connect has a second fault that belongs to the same goal of judging an attempt by its own link. It assigns _optoDlmsCommunicationCallback to the new DLMS callback first. Only after that does it check whether the system already lists the address as GATT-connected while a client exists, and call Disconnect. Disconnect finds its callback through GetActiveCallback, which returns the first non-null field, and DLMS comes first. So it waits on the new callback's DisconnectionTimeoutEvent.

The new callback is not registered with the old client, so that event probably never fires. Disconnect gives up after 3000 ms and returns without Close. The old client is then overwritten by the new ConnectGatt result and is never closed. If the event did fire, the result would be worse: Close would null _optoDlmsCommunicationCallback, and ConnectGatt would receive null.

I move the callback creation below the teardown. Disconnect then waits on the callback of the link it is actually closing, and its Close only clears callbacks that belong to that link. The new DLMS callback is created immediately before ConnectGattAndWait. The comment above the check gets a sentence explaining this order.

For an existing DLMS session that the system reports as connected, the current code loses 3 s and leaks the client. After the change, it waits on the old callback and closes normally when that callback signals. If the old callback does not answer within 3000 ms, the behaviour is the same as before: no Close. The new callback is still created and the connection proceeds.

The second connection in UpdateFirmware keeps both of its log lines, "Trying to create a new connection in OAD mode." and "Trying to create a new connection.". The second line is now emitted by the helper just before ConnectGatt rather than after it. In the one-shot jobs the debug line also moves from after ConnectGatt to before it. This ordering of log output is the only other difference. Return values, the thrown messages, the timeouts and Close on failure stay as they are, and the failure path in the wait still reads the device from _bluetoothGatt, which the helper assigns before waiting.

A late event from a previous link's callback can still write Disconnected into the shared state during a new attempt, for example after a Disconnect(false) that timed out. That issue lives in the callback classes, probably, and I leave it alone here.

A test should pin three things. First, a Disconnected reported during ConnectGatt ends the wait after one polling step and not after the full budget. Second, an On left from a previous job does not end the next wait early. Third, Connect with a live client waits on the previous callback and no longer on the one it is about to use. The existing probe test that reads firmware version "01.00.00" should still pass unchanged.

@@ -178,37 +178,53 @@
 				Log.Warn(Tag, "Device not found.  Unable to connect.");
 				return false;
 			}
-			// We want to directly connect to the device, so we are setting the autoConnect
-			// parameter to false.
-			_optoDlmsCommunicationCallback = new NornelinOptoDlmsCommunicationCallback(this, meterBaudRate, mtuSize);
 			_bluetoothManager.GetConnectionState(device, ProfileType.Gatt);
 			var connectedDevices = _bluetoothManager.GetConnectedDevices(ProfileType.Gatt);
 			// When the system already lists this address as GATT-connected and a client exists,
-			// that link is torn down and closed before a new client is opened.
+			// that link is torn down and closed before a new client is opened. This happens
+			// before the new callback is created, so Disconnect waits on the old link's callback
+			// and its Close cannot clear the callback meant for the new link.
 			var connectedDevice = connectedDevices.FirstOrDefault(a => a.Address == address);
 
 			if (connectedDevice != null && _bluetoothGatt != null)
 				Disconnect();
 
-			Log.Debug(Tag, "Trying to create a new connection.");
-			_bluetoothGatt = device.ConnectGatt(this, false, _optoDlmsCommunicationCallback);
+			_optoDlmsCommunicationCallback = new NornelinOptoDlmsCommunicationCallback(this, meterBaudRate, mtuSize);
 			// Blocks the calling thread. On failure the client is closed and an exception
 			// propagates, so false never reports a failed connection.
+			ConnectGattAndWait(_optoDlmsCommunicationCallback, "Trying to create a new connection.");
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a GATT client for the resolved device with the given callback and blocks until the
+		/// link is On, throwing when it is not. ConnectionState is set to Connecting before
+		/// ConnectGatt, because the callback runs on another thread and may report Disconnected
+		/// (or On) before ConnectGatt returns here; setting the state afterwards would overwrite
+		/// that result and turn a quick failure into a full timeout.
+		/// </summary>
+		private void ConnectGattAndWait(NornelinOptoCallback callback, string logMessage)
+		{
+			ConnectionState = State.Connecting;
+			Log.Debug(Tag, logMessage);
+			// We want to directly connect to the device, so we are setting the autoConnect
+			// parameter to false.
+			_bluetoothGatt = device.ConnectGatt(this, false, callback);
 			WaitForConnectionResultOrThrowTimeoutException();
-			return true;
 		}
 
 		/// <summary>
 		/// Polls ConnectionState every 100 ms, and another thread has to change the state, since
 		/// this one only sleeps. The decrement happens before the test, so a 15000 ms budget gives
 		/// 149 sleeps (14900, 14800, …, 100). On returns at once. Disconnected zeroes the budget,
-		/// so the next test ends the loop and the failure path runs.
+		/// so the next test ends the loop and the failure path runs. The caller must have set
+		/// Connecting before ConnectGatt, as ConnectGattAndWait does.
 		/// </summary>
 		private void WaitForConnectionResultOrThrowTimeoutException()
 		{
-			// Set here as well as by the one-shot jobs, so an On left over from an earlier link
-			// cannot end the wait after the first sleep.
-			ConnectionState = State.Connecting;
+			// The state is not reset here: ConnectGattAndWait sets Connecting before ConnectGatt,
+			// so a result the callback reports early is kept, and an On left over from an earlier
+			// link still cannot end the wait after the first sleep.
 			var timeout = ConnectionTimeout;
 			while ((timeout -= 100) > 0)
 			{
@@ -486,13 +502,8 @@
 				return null;
 			}
 
-			// We want to directly connect to the device, so we are setting the autoConnect
-			// parameter to false.
 			_readCharacteristicCallback = new NornelinOptoCallback(this, 512);
-			_bluetoothGatt = device.ConnectGatt(this, false, _readCharacteristicCallback);
-			ConnectionState = State.Connecting;
-			Log.Debug(Tag, "Trying to create a new connection.");
-			WaitForConnectionResultOrThrowTimeoutException();
+			ConnectGattAndWait(_readCharacteristicCallback, "Trying to create a new connection.");
 
 			string result = null;
 			try
@@ -547,13 +558,8 @@
 				return null;
 			}
 
-			// We want to directly connect to the device, so we are setting the autoConnect
-			// parameter to false.
 			_readCharacteristicCallback = new NornelinOptoCallback(this, 512);
-			_bluetoothGatt = device.ConnectGatt(this, false, _readCharacteristicCallback);
-			ConnectionState = State.Connecting;
-			Log.Debug(Tag, "Trying to create a new connection.");
-			WaitForConnectionResultOrThrowTimeoutException();
+			ConnectGattAndWait(_readCharacteristicCallback, "Trying to create a new connection.");
 
 			string result = "?";
 			try
@@ -687,13 +693,8 @@
 			//Initial connection to enter OAD process (get into active mode)
 			try
 			{
-				// We want to directly connect to the device, so we are setting the autoConnect
-				// parameter to false.
 				_writeCharacteristicCallback = new NornelinOptoCallback(this, 512);
-				_bluetoothGatt = device.ConnectGatt(this, false, _writeCharacteristicCallback);
-				ConnectionState = State.Connecting;
-				Log.Debug(Tag, "Trying to create a new connection and enter into OAD mode.");
-				WaitForConnectionResultOrThrowTimeoutException();
+				ConnectGattAndWait(_writeCharacteristicCallback, "Trying to create a new connection and enter into OAD mode.");
 
 				// The image identify characteristic is taken as the sign of OAD mode. Without it
 				// the start/reset write is sent, and its false result is not checked.
@@ -709,9 +710,7 @@
 				Log.Debug(Tag, "Trying to create a new connection in OAD mode.");
 				_fwuCallback = new NornelinOptoFirmwareUpdateCallback(this,
 					Java.Util.UUID.FromString(UUID_SPS_FWU_OAD_START_OR_RESET));
-				_bluetoothGatt = device.ConnectGatt(this, false, _fwuCallback);
-				Log.Debug(Tag, "Trying to create a new connection.");
-				WaitForConnectionResultOrThrowTimeoutException();
+				ConnectGattAndWait(_fwuCallback, "Trying to create a new connection.");
 
 				var data = new byte[] {(byte)OadCmd.GET_BLOCK_SIZE};
 				var response = _fwuCallback.WriteGenericCharacteristicAndGetResponse(_bluetoothGatt,
@@ -998,13 +997,8 @@
 				return null;
 			}
 
-			// We want to directly connect to the device, so we are setting the autoConnect
-			// parameter to false.
 			_readCharacteristicCallback = new NornelinOptoCallback(this, 512);
-			_bluetoothGatt = device.ConnectGatt(this, false, _readCharacteristicCallback);
-			ConnectionState = State.Connecting;
-			Log.Debug(Tag, "Trying to create a new connection.");
-			WaitForConnectionResultOrThrowTimeoutException();
+			ConnectGattAndWait(_readCharacteristicCallback, "Trying to create a new connection.");
 
 			int? result = null;
 			try
@@ -1061,13 +1055,8 @@
 				return null;
 			}
 
-			// We want to directly connect to the device, so we are setting the autoConnect
-			// parameter to false.
 			_writeCharacteristicCallback = new NornelinOptoCallback(this, 512);
-			_bluetoothGatt = device.ConnectGatt(this, false, _writeCharacteristicCallback);
-			ConnectionState = State.Connecting;
-			Log.Debug(Tag, "Trying to create a new connection.");
-			WaitForConnectionResultOrThrowTimeoutException();
+			ConnectGattAndWait(_writeCharacteristicCallback, "Trying to create a new connection.");
 			var txData = BitConverter.GetBytes((UInt16)sleepDelay);
 
 			try
